The burst's opening and closing phases are two near-identical copies of the same tween set-up, and they have drifted apart. In the closing phase all three finish handlers are assigned to the alpha tween, so the rotation and scale tweens get none of their own there. Removing the drawable then depends on handlers left over from the opening phase.

Please have both phases share one description of the burst, with every tween reporting its own completion in each phase. The timing, peak values and the way the burst is started must stay as they are.

The burst is symmetrical. StartExplosion takes alpha from 0 to 1, rotation from 0 to 45 and scale from 0 to 2, and FinishExplosion takes each one back again. The setters, the linear easing, explosionTime and the final false argument are the same in both methods. In the tween set-up only the end points, the callback given to explosionWaiter and the tweens whose OnFinish is assigned differ, yet each method spells out all three tweens in full.

The copying has already caused a slip. In StartExplosion each tween is initialised, a Wait is registered, and that same tween's OnFinish is set to call WaitDone. In FinishExplosion the three Init calls go to the right tweens and three Waits are registered, but every OnFinish assignment goes to explosionStartAlphaTween. The second and third assignments just overwrite the first with an identical handler, and the rotation and scale tweens receive nothing in that phase.

Whether this shows on screen depends on SimpleTween, which I still have to check. If Init leaves OnFinish alone, the rotation and scale tweens still carry their opening-phase handlers. Those call WaitDone on the same explosionWaiter field, so the count still completes. If Init clears OnFinish, only one of the three Waits is answered, ExplosionFinished probably never runs, and the drawable stays a child at alpha 0. Correct removal should not rest on that detail, so I want the closing phase to assign its handlers explicitly.

Correcting the two wrong names would be the smallest repair, but it would leave the duplication that let the mistake in. I prefer one PlayPhase method that sets up the three tweens, with a small WaitForTween beneath it that registers the Wait and assigns OnFinish on the tween it is handed. The Wait and its matching handler then always belong to the same tween, and there is no second copy to fall out of step.

For the parameters, passing six end points would move the repetition into the call sites and invite swapped arguments. Since every property runs between zero and a peak, I can name the peaks once as peakAlpha, peakRotation and peakScale and pass a start and an end fraction. The opening becomes PlayPhase(0, 1) and the closing PlayPhase(1, 0), which reads as exactly what it is. A single tween driving all three properties would also be possible with linear easing, but it would discard the waiter arrangement and go further than this problem needs.

The numbers come out the same. For rotation, the opening phase passes 0 and 45 today; the new lines pass 45 times 0 and 45 times 1, which are again 0 and 45. The closing phase passes 45 and 0 either way. Scale goes from 0 to 2 and then from 2 to 0, and those products are exact in floating point, so no rounding creeps in. What does differ is the closing phase's handlers: today alpha is assigned three times and the others not at all, while afterwards alpha, rotation and scale are each assigned once.

I keep the setter lambdas inline in PlayPhase rather than passing them in. A more generic helper taking a setter would have to commit to a delegate type, and I have no need to tie this class to one. For the same reason the waiter's Init stays in the two phase methods, where its callback says what comes next. It has to run before PlayPhase registers any Wait, so the order inside each phase remains the waiter's Init first, then for each tween Init, Wait and OnFinish. I note that requirement on PlayPhase itself.

StartExplosion keeps its name and takes no arguments. The chest-opening dialog holds a ChestExplosion and calls StartExplosion() on it, and that call needs no adjustment. The public explosionDrawable field is not involved either. The comment in StartExplosion speaks of the tweens "below", which stops being accurate once they live in another method, so its wording has to follow.

A test should pin down the join more than the motion. With the tweens advanced past the opening phase, the drawable should still be attached and the closing phase running; once alpha, rotation and scale have all finished again, it should be removed exactly once. Checking that each of the three tweens has its own finish handler in the closing phase, even when the handlers are cleared between phases, would guard the specific slip. A second StartExplosion after removal is worth including, because the same tweens and waiter are reused.

@@ -27,6 +27,13 @@
 		private CountWaiter explosionWaiter = new CountWaiter();
 		private float explosionTime = 0.3f;
 
+		/// <summary>
+		/// Values the drawable reaches between the two phases. Both phases run between zero and these.
+		/// </summary>
+		private const float peakAlpha = 1f;
+		private const float peakRotation = 45f;
+		private const float peakScale = 2f;
+
 		public ChestExplosion()
 		{
 		}
@@ -35,21 +42,11 @@
 		{
 			addChild(explosionDrawable);
 
-			// When all three tweens below have reported done, FinishExplosion runs the reverse
+			// When all three tweens of this phase have reported done, FinishExplosion runs the reverse
 			// phase.
 			explosionWaiter.Init(FinishExplosion);
 
-			explosionStartAlphaTween.Init((alpha) => { explosionDrawable.Alpha = alpha; }, SimpleTween.EaseLinear, 0, 1, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartAlphaTween.OnFinish = () => { explosionWaiter.WaitDone(); };
-
-			explosionStartRotationTween.Init((rot) => { explosionDrawable.Rotation = rot; }, SimpleTween.EaseLinear, 0, 45, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartRotationTween.OnFinish = () => { explosionWaiter.WaitDone(); };
-
-			explosionStartScaleTween.Init((scale) => { explosionDrawable.ScaleX = explosionDrawable.ScaleY = scale; }, SimpleTween.EaseLinear, 0, 2, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartScaleTween.OnFinish = () => { explosionWaiter.WaitDone(); };
+			PlayPhase(0, 1);
 		}
 
 		private void FinishExplosion()
@@ -58,17 +55,7 @@
 			// after the reverse tweens finish.
 			explosionWaiter.Init(ExplosionFinished);
 
-			explosionStartAlphaTween.Init((alpha) => { explosionDrawable.Alpha = alpha; }, SimpleTween.EaseLinear, 1, 0, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartAlphaTween.OnFinish = () => { explosionWaiter.WaitDone(); };
-
-			explosionStartRotationTween.Init((rot) => { explosionDrawable.Rotation = rot; }, SimpleTween.EaseLinear, 45, 0, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartAlphaTween.OnFinish = () => { explosionWaiter.WaitDone(); };
-
-			explosionStartScaleTween.Init((scale) => { explosionDrawable.ScaleX = explosionDrawable.ScaleY = scale; }, SimpleTween.EaseLinear, 2, 0, explosionTime, false);
-			explosionWaiter.Wait();
-			explosionStartAlphaTween.OnFinish = () => { explosionWaiter.WaitDone(); };
+			PlayPhase(1, 0);
 		}
 
 		private void ExplosionFinished()
@@ -76,5 +63,27 @@
 			// Removes the drawable at the end. Calling StartExplosion again adds it back.
 			removeChild(explosionDrawable);
 		}
+
+		/// <summary>
+		/// Runs the three tweens in parallel between the given fractions of their peak values.
+		/// explosionWaiter must be initialised with the phase's completion callback first.
+		/// </summary>
+		private void PlayPhase(float startFraction, float endFraction)
+		{
+			explosionStartAlphaTween.Init((alpha) => { explosionDrawable.Alpha = alpha; }, SimpleTween.EaseLinear, peakAlpha * startFraction, peakAlpha * endFraction, explosionTime, false);
+			WaitForTween(explosionStartAlphaTween);
+
+			explosionStartRotationTween.Init((rot) => { explosionDrawable.Rotation = rot; }, SimpleTween.EaseLinear, peakRotation * startFraction, peakRotation * endFraction, explosionTime, false);
+			WaitForTween(explosionStartRotationTween);
+
+			explosionStartScaleTween.Init((scale) => { explosionDrawable.ScaleX = explosionDrawable.ScaleY = scale; }, SimpleTween.EaseLinear, peakScale * startFraction, peakScale * endFraction, explosionTime, false);
+			WaitForTween(explosionStartScaleTween);
+		}
+
+		private void WaitForTween(SimpleTween tween)
+		{
+			explosionWaiter.Wait();
+			tween.OnFinish = () => { explosionWaiter.WaitDone(); };
+		}
 	}
 }
